Picking up a health or nitro pad barely changes anything today. The refill adds a single frame's worth of health or nitro (about 0.13 health or 1.33 nitro at 60 fps) and then just waits. Pads should really top the player up: health and nitro should flow in steadily for a short time after a pickup, never past the maximum level. The rate and duration should be adjustable per pad in the inspector, with today's factors as defaults. Grabbing a pad again while a refill is still running should restart that refill rather than stack a second one on top.

Both refill coroutines do one guarded addition and then yield once. `fillHealth` checks that `RGKCar_health.HealthLeftInstance` is below `RGKCar_health.HealthLevel` and adds `Time.deltaTime * 8`. `fillNitro` does the same against `RGKCar_Nitro.NitroLevel` with a factor of 80. Then they wait one and two seconds, and the waiting has no effect on the values. The existing comment admits the addition runs once, so the result depends on the length of the frame the pickup happened in. At 60 fps that is about 0.13 health or 1.33 nitro.

The cause is that `Time.deltaTime * rate` is written as a per-second rate, but it only means that if it is applied every frame. The `WaitForSeconds` after it suggests the author wanted a refill that lasts one or two seconds. So I am turning each coroutine into a loop that runs until its duration has passed. Each frame it adds `Time.deltaTime * rate`, adds `Time.deltaTime` to an elapsed counter, and yields `null`. Over a full duration that adds close to rate times duration, whatever the frame rate.

There is also no upper bound today. The guard only checks that the value is below the maximum before adding, so the addition can overshoot. One frame's worth rarely overshoots much, but a steady refill would overshoot the maximum quite often. After each addition I set the value back to the level if it went over. I write this as a plain comparison and assignment rather than `Mathf.Min`, because the level fields are declared elsewhere and may not be floats. The `+=` of a float only tells me the current-value fields probably are. A plain compare-and-assign works for any numeric pairing.

The factors 8 and 80 and the durations 1 and 2 now become public float fields, with those values as defaults. Designers can then tune a health pad separately from nitro pads in the inspector. New public fields with defaults keep the level builder working unchanged. It adds the component, assigns `effects`, `nitro` and `NitroSound`, and would simply get the defaults. No existing name changes.

The loop raises a stacking problem. `respawn` turns the collider back on after 0.5 seconds, but a nitro refill now lasts two seconds. A player who drives back through the pad could start a second `fillNitro` alongside the first and refill at double rate. The coroutines are started by string name, so I can call `StopCoroutine` with the same name just before each `StartCoroutine` in `OnTriggerEnter`. A new pickup then restarts the refill with a fresh duration. Restarting reads more naturally than stacking, and it keeps the rate the value set on the pad. The comment above that branch gets a sentence saying so, and the class header comment is updated to say the refill is gradual and capped.

Worked examples, assuming `HealthLevel` is 100 and a steady 60 fps. With health at 95, the present code gives about 95.13 and stops there. The new code adds about 0.133 per frame, reaches 100 after roughly 38 frames, and then sits at 100 for the rest of the second, since the guard skips the addition. With nitro at 0 and a level of 100, the present code gives about 1.33. The new code gives about 40 per half second and reaches the cap of 100 at about 1.25 seconds, instead of going on toward 160.

Edge cases. If a refill time is set to zero or below, the loop body never runs and nothing is added. That is a sensible reading of "no refill". If `Time.timeScale` is 0 while paused, `deltaTime` is 0, so neither the value nor the elapsed time moves, and the refill resumes when play continues. The AI branch is untouched, and the name check that picks health or nitro stays as it is. The health debug line keeps its text but now logs once, when the loop ends, instead of before the single addition. The closing `StopCoroutine` calls stay as they were.

A test should pin down several things. Over a full duration the value rises by about rate times duration. It never ends above the level. A value already at the level is left alone. A second pickup during a running refill leaves exactly one refill active, and its total stays near one duration's worth counted from the second pickup.

I also considered keeping one addition and scaling it up, for example adding the full amount at once. That would throw away the gradual feel the wait implies, and it would still need a cap. The per-frame loop is the smallest change that matches what the existing timings were aiming at.

@@ -2,7 +2,8 @@
  * Works as a trigger pickup: a Player or AI entering hides the nitro object, spawns the effects
  * prefab turned 180 degrees from this object's yaw, and runs respawn to bring nitro back. Only a
  * Player also hears NitroSound and starts a refill coroutine, for health on the object named
- * CyvizaHealthPlace and for nitro on any other.
+ * CyvizaHealthPlace and for nitro on any other. The refill adds its rate every frame for its
+ * refill time and never goes past the maximum level; a new pickup restarts a running refill.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	GameObject nitroInstance;
 
 	public AudioClip NitroSound;
+
+	// Refill amounts are per second and are spread over the refill time after a pickup.
+	public float healthRefillRate = 8;
+	public float healthRefillTime = 1;
+	public float nitroRefillRate = 80;
+	public float nitroRefillTime = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -33,9 +40,10 @@
 			effectsInst =		Instantiate(effects,this.transform.position,Quaternion.Euler(new Vector3(0,this.transform.localEulerAngles.y-180,0))) as GameObject;
 
 			// Only the object named "CyvizaHealthPlace" refills health; every other pickup
-			// refills nitro.
-			if(this.name =="CyvizaHealthPlace"){StartCoroutine("fillHealth");}
-			else{StartCoroutine("fillNitro");}
+			// refills nitro. A new pickup restarts a refill still running instead of stacking
+			// a second one on top of it.
+			if(this.name =="CyvizaHealthPlace"){StopCoroutine("fillHealth");StartCoroutine("fillHealth");}
+			else{StopCoroutine("fillNitro");StartCoroutine("fillNitro");}
 		}
 
 		if(obj.collider.gameObject.tag == "AI")
@@ -49,22 +57,38 @@
 	}
 
 	IEnumerator fillHealth(){
-		if (RGKCar_health.HealthLeftInstance < RGKCar_health.HealthLevel) {
-			Debug.Log(RGKCar_health.HealthLeftInstance +"inside"+RGKCar_health.HealthLevel );
-			// The add runs once, not per frame: at 60 fps Time.deltaTime is about 0.0167, giving
-			// roughly 0.13 health, while fillNitro's factor of 80 gives about 1.33 nitro.
-			RGKCar_health.HealthLeftInstance += Time.deltaTime *8;
+		// Adds healthRefillRate per second, every frame, for healthRefillTime seconds, and
+		// never past HealthLevel.
+		float elapsed = 0;
+		while (elapsed < healthRefillTime) {
+			if (RGKCar_health.HealthLeftInstance < RGKCar_health.HealthLevel) {
+				RGKCar_health.HealthLeftInstance += Time.deltaTime * healthRefillRate;
+				if (RGKCar_health.HealthLeftInstance > RGKCar_health.HealthLevel) {
+					RGKCar_health.HealthLeftInstance = RGKCar_health.HealthLevel;
+				}
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
 		}
-		yield return new WaitForSeconds(1);
+		Debug.Log(RGKCar_health.HealthLeftInstance +"inside"+RGKCar_health.HealthLevel );
 		
 		StopCoroutine("fillHealth");
 	}
 		
 	IEnumerator fillNitro(){
-		if (RGKCar_Nitro.NitroleftInstance < RGKCar_Nitro.NitroLevel) {
-			RGKCar_Nitro.NitroleftInstance +=Time.deltaTime*80;		
+		// Adds nitroRefillRate per second, every frame, for nitroRefillTime seconds, and
+		// never past NitroLevel.
+		float elapsed = 0;
+		while (elapsed < nitroRefillTime) {
+			if (RGKCar_Nitro.NitroleftInstance < RGKCar_Nitro.NitroLevel) {
+				RGKCar_Nitro.NitroleftInstance += Time.deltaTime * nitroRefillRate;
+				if (RGKCar_Nitro.NitroleftInstance > RGKCar_Nitro.NitroLevel) {
+					RGKCar_Nitro.NitroleftInstance = RGKCar_Nitro.NitroLevel;
+				}
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
 		}
-		yield return new WaitForSeconds(2);
 		Debug.Log("increae ::"+RGKCar_Nitro.NitroleftInstance);
 		Debug.Log("stopped");
 
